A random unlock on a shop row only completes if the row stays active and keeps its items for the whole flashing sequence. If the scroller refills the row meanwhile, the unlock lands on whatever item now sits in that slot, or fails on an empty one. If the row is deactivated, nothing is unlocked and the shop never hears back. Once started, a draw should always unlock an item from the row it was started on and report back exactly once, even when the row is refilled with other items, disabled, the game quits or another draw starts. Undisturbed draws should look and end as they do today.

The random unlock is a coroutine that does three jobs in sequence: it highlights candidate slots, works out which one won, and then unlocks that slot and calls the stored callback. The last two happen only after the final wait. With more than one candidate that is ten steps of 0.1 s, so for about a second the whole outcome exists only inside a running coroutine. Anything that happens to the row in that second affects the result.

Two things can happen to it. The first is a rebind. SetData goes straight from InitAllRowCellView to filling the slots and takes no notice of a draw in progress. The coroutine holds slot positions, not items, and it reads rowCellViews[_indexs[_index]].CellData only at the very end. If the slots have been refilled by then, the position is right but the item is not the one the player saw flashing.

The second is deactivation. Unity stops a coroutine when its GameObject becomes inactive, and it does not resume later. The unlock and the _CalllBackAction(true) call both sit after the loop, so neither runs. ShopForm passes ShowRandomUnlockBtn as that callback, and its true value is what brings the random button back and hides the Mask. A row that goes away mid-flash therefore probably leaves the form waiting behind its mask. A scroller that pools its cells is just the sort of owner that does both things to a row.

A concrete case helps. Take a row of six slots bound at startingIndex 6, with locked items in slots 1, 3 and 4, and suppose RandomArr returns 4, 1, 3. Ten steps over three candidates end on the first entry, so slot 4, item 10, should win. If the row is rebound at startingIndex 12 after the fifth step, the present code carries on and unlocks slot 4 anyway, which now holds item 16. If the list has only 15 items, slot 4 is empty, reading pageType from its null CellData throws, and the callback is never reached.

The core of the fix is to separate the decision from the show. The winner is already determined before the first highlight: the loop cycles through _indexs, so the last highlighted entry is at (RandomCount - 1) modulo the length. For three candidates that is 9 % 3, position 0; for four it is 9 % 4, position 1; for a single candidate with one step it is 0. These are the same results the decrement of _index gives at the end of the loop. I can compute the slot up front in RandomUnlock and keep it in a field without altering which item wins or what the last highlight shows.

With the winner known, settling the draw becomes one method, FinishRandomUnlock, that any interruption can call. It stops the flashing if it is still running, hides every selection panel, unlocks through UnlockBagSkin or UnlockPlayerSkin by page type exactly as now, and reports back. The coroutine calls the same method when its steps are over, so there is a single path to the unlock and to the callback.

I consider cancelling instead: on interruption, drop the draw and just call the callback. That would free the form, but the player has pressed the button and may already have paid for the draw, depending on how the form charges for it. Completing the unlock is the safer reading, and the item it unlocks is the one the flashing was heading for. I also consider keeping the CellData reference and unlocking it after the rebind, but the unlock methods belong to the slot and probably act on the data the slot currently holds, so the unlock has to happen while the old items are still in place.

That gives the order in SetData: settle first, refill second. In the example above, item 10 is unlocked while slot 4 still holds it, the callback gets true, and only then do the slots receive items from 12 onwards. With the 15-item list the outcome is the same, because the empty slot only appears after the draw is over.

Not every SetData call is a real change, though. A refresh can hand the same CellData objects to the same slots, and today the flashing simply continues through that. Cutting it short would be a visible change for no gain, so HoldsSameItems compares each slot with what it is about to receive, treating positions past the end of the list as null, and the draw is settled only if something differs. If the list has been rebuilt with new objects, the comparison fails and the draw is settled early, which is the safe side.

For deactivation I use OnDisable, which runs while the slots still hold their data. Quitting deserves its own hook: OnDisable also runs during shutdown, in an order I do not control, and services such as the sound or save side may already be gone. OnApplicationQuit comes before that teardown, so settling there leaves OnDisable with nothing to do.

Reentrancy is the part I want to be careful with. The unlock selects and refreshes the item, and the callback runs form code, so either could conceivably rebind or disable this row again. FinishRandomUnlock therefore copies the slot and the coroutine to locals and resets both fields before touching anything. A nested call sees -1 and returns, which is what guarantees one unlock and one report. On the normal path the coroutine clears _randomUnlockRoutine before calling it, so it never asks Unity to stop the coroutine it is executing in.

A second RandomUnlock call during a draw needs a rule too, because there is now one pending slot per row. Today a second coroutine runs alongside the first and both can even settle on the same item, while the stored callback belongs to the later call only. I settle the earlier draw first, before the new callback is stored, so each request reports to its own callback. The candidate list for the second draw is then built after the first unlock, so it should no longer contain the item just won. If that was the last locked one, the existing early exit answers with true at once.

One point outside this class has to be checked. When the whole form is closing, OnDisable makes the callback switch the button and mask while their parents may be going inactive, and Unity can log a complaint about changing activation at that moment. The unlock itself comes before the callback, so the item should be safe either way, but opening the form again should be tried to confirm that its buttons are in a sensible state.

A play mode test should pin down the interruptions. Start a draw on a row with several locked items, rebind at another offset before it ends, and assert that exactly one item from the original range is unlocked, none from the new range, and the callback fires once with true. Repeat with deactivation in place of the rebind, and with a rebind to identical items, where the callback must not fire before the flashing is over. An undisturbed draw should still end on the last highlighted slot, and one with a single candidate should finish after one step.

@@ -3,8 +3,10 @@
  * each RowCellView from the shared list, starting at the row's offset, and leaves slots past the
  * end of the list empty. The check methods scan the row's slots, and UnlockSelectItem and
  * RandomUnlock change them. RandomUnlock runs a coroutine that flashes candidate slots before
- * unlocking one, then reports back through the stored callback. ShopForm treats the row at the
- * scroller's current page index as the page these methods act on.
+ * unlocking one, then reports back through the stored callback. The winning slot is fixed before
+ * the flashing starts, so a draw that is cut short by a rebind, a disable, a quit or another draw
+ * is settled at once instead of being lost. ShopForm treats the row at the scroller's current page
+ * index as the page these methods act on.
  */
 using ML;
 using EnhancedUI;
@@ -22,6 +24,15 @@
         //第二种 金币选择指定道具解锁
         private Action<bool> _CalllBackAction;
         /// <summary>
+        /// Slot the running draw will unlock, fixed before the flashing starts; -1 when no draw is
+        /// running.
+        /// </summary>
+        private int _pendingUnlockSlot = -1;
+        /// <summary>
+        /// The flashing of the running draw; null once it has played to its end.
+        /// </summary>
+        private Coroutine _randomUnlockRoutine;
+        /// <summary>
         /// Slots in display order; if the serialized array is empty, InitAllRowCellView fills it
         /// from the child transforms.
         /// </summary>
@@ -29,6 +40,13 @@
         public void SetData(ref SmallList<CellData> data, int startingIndex, SelectedDelegate selected)
         {
             InitAllRowCellView();
+
+            // A running draw belongs to the items the slots hold now, so it is settled before they
+            // are replaced. A refresh with the same items lets the flashing go on.
+            if (_pendingUnlockSlot >= 0 && !HoldsSameItems(ref data, startingIndex))
+            {
+                FinishRandomUnlock();
+            }
 
             for (var i = 0; i < this.rowCellViews.Length; i++)
             {
@@ -55,6 +73,24 @@
         }
 
         /// <summary>
+        /// Whether every slot already holds the item it would get from the list at this offset.
+        /// </summary>
+        private bool HoldsSameItems(ref SmallList<CellData> data, int startingIndex)
+        {
+            for (int i = 0; i < rowCellViews.Length; i++)
+            {
+                var dataIndex = startingIndex + i;
+                // Slots past the end of the list are compared with null, as SetData fills them.
+                var newItem = dataIndex < data.Count ? data[dataIndex] : null;
+                if (rowCellViews[i].CellData != newItem)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 刷新当前页面的显示
         /// </summary>
         public void RefreshPageView()
@@ -158,6 +194,10 @@
         /// <param name="action"></param>
         public void RandomUnlock(CallBackFunction action)
         {
+            // A draw that is still flashing is settled first, so it reports to its own callback
+            // and its item is no longer a candidate for this one.
+            FinishRandomUnlock();
+
             // The callback is stored before the check, so the early exit can also call it and
             // restore the buttons at once.
             _CalllBackAction = action.showRandomUnlockBtn;
@@ -169,7 +209,15 @@
                 }
                 return;
             }
-            StartCoroutine(IRandomUnlock());
+            // The candidate positions pass through MathUtil.RandomArr, and the flashing cycles
+            // through its result.
+            int[] _indexs = MathUtil.RandomArr(GetCanRandomIndexs().ToArray());
+            // Ten highlight steps, or a single step when there is only one candidate.
+            var RandomCount = _indexs.Length == 1 ? 1 : 10;
+            // The item unlocked is the last one highlighted. With three candidates the highlights
+            // run 0,1,2,0,1,2,0,1,2,0 and position 0 is unlocked. With one candidate it is position 0.
+            _pendingUnlockSlot = _indexs[(RandomCount - 1) % _indexs.Length];
+            _randomUnlockRoutine = StartCoroutine(IRandomUnlock(_indexs, RandomCount));
         }
 
         public List<int> GetCanRandomIndexs()
@@ -184,17 +232,11 @@
             }
             return indexList;
         }
-        IEnumerator IRandomUnlock()
-        {
-            // The candidate positions pass through MathUtil.RandomArr, and the loop below cycles
-            // through its result.
-            int[] _indexs = MathUtil.RandomArr(GetCanRandomIndexs().ToArray());
+        IEnumerator IRandomUnlock(int[] _indexs, int RandomCount)
+        {
+            // Only the show: each step lasts 0.1 s, and the winner is already in
+            // _pendingUnlockSlot.
             int _index = 0;
-            var RandomCount = 10;
-
-            // Ten highlight steps of 0.1 s each, or a single step when there is only one
-            // candidate.
-            RandomCount = _indexs.Length == 1 ? 1 : RandomCount;
             for (int i = 0; i < RandomCount; i++)
             {
                 if (_index >= _indexs.Length)
@@ -215,28 +257,66 @@
 
             }
 
+            // The flashing has played to its end, so there is no coroutine left to stop.
+            _randomUnlockRoutine = null;
+            FinishRandomUnlock();
+        }
+
+        /// <summary>
+        /// Unity stops the flashing when the row is deactivated, so the draw is settled here while
+        /// the slots still hold their items.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishRandomUnlock();
+        }
+
+        /// <summary>
+        /// Runs before the OnDisable calls of a quitting game, while everything the unlock needs
+        /// still exists.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            FinishRandomUnlock();
+        }
+
+        /// <summary>
+        /// Settles the running draw: ends the flashing, unlocks the chosen slot's item and reports
+        /// back. Does nothing when no draw is running.
+        /// </summary>
+        private void FinishRandomUnlock()
+        {
+            if (_pendingUnlockSlot < 0)
+            {
+                return;
+            }
+
+            // The state is reset first, so a rebind or disable set off by the unlock or the
+            // callback cannot settle the same draw twice.
+            var winner = rowCellViews[_pendingUnlockSlot];
+            var routine = _randomUnlockRoutine;
+            _pendingUnlockSlot = -1;
+            _randomUnlockRoutine = null;
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+
             // Clears the flashing highlight before the unlock, so the chosen slot's highlight then
             // comes only from the unlock path.
             for (int j = 0; j < rowCellViews.Length; j++)
             {
                 rowCellViews[j].ShowSelectionPanel(false);
             }
-            // The item unlocked is the last one highlighted. With three candidates the highlights
-            // run 0,1,2,0,1,2,0,1,2,0 and position 0 is unlocked. With one candidate it is position 0.
-            _index--;
-            if (_index >= _indexs.Length)
-            {
-                _index = 0;
-            }
             // Bag items go through UnlockBagSkin and other pages through UnlockPlayerSkin; both
             // store the item, select it and refresh it.
-            if (rowCellViews[_indexs[_index]].CellData.pageType == PageType.Bag)
-            {
-                rowCellViews[_indexs[_index]].UnlockBagSkin();
+            if (winner.CellData.pageType == PageType.Bag)
+            {
+                winner.UnlockBagSkin();
             }
             else
             {
-                rowCellViews[_indexs[_index]].UnlockPlayerSkin();
+                winner.UnlockPlayerSkin();
             }
 
             // Reports completion with true, which in ShopForm shows the random button again and
